The Zeus tournament test covers scoring, ranking and the payout of an ended round in one long run, so a wrong point total stops it before the ranking or the prize is looked at. Scoring, ranking and payout should each be a case of its own, failing on its own account, with every present check kept; the old combined test name may go. The case for bets that score nothing looks only at the pending bet and never at the points. It should also prove that points stay at zero, and that the tournament key was good before the end.

The long Zeus test starts a game, joins the tournament, takes the minimum bet as a guest, spins three times and checks points and bet. It then checks the rank, opens and closes the ranking, leaves for the lobby, and restarts with the server clock a day on to collect a prize. These are three rules of the tournament, and its name strings all three together.

The trouble with that shape is that an xunit test ends at its first failed assertion. If the points formula drifts, the assertion on `_pendingPoints` throws, and nothing is learnt about the rank row beside the reels or the prize. Someone reading the result sees a name about scoring, ranking and paying, and has to open the stack trace to find out which of them broke. A scoring fault would hide a payout fault until the first was mended.

So I want three facts: one for points and bet, one for the rank beside the reels and on the ranking screen, and one for the round that ends before the next start. Each starts its own game, so none depends on what another left behind. `GameBoot.Start()` is already how every game here begins, and the payout test still keeps the device string it returns, because its restarts need it.

All three need the same beginning. I move it into `PlayZeusAsGuest`, which marks the wheel as spun today, enters Zeus, asserts `InTournament()`, clicks the two buttons in their present order and returns the manager. The assertion that the player has joined belongs there, since every case then gets it and none can go on from a lobby that never joined.

The three spins go into `SpinToTheForcedWin`. The present comment says the third spin of a new player is a forced win, and the loop adds up `_totalPayout` and asserts that the sum is above zero. I keep that assertion in the helper and return the sum. The scoring case needs the number; the other two need only that a score exists, so they ignore it.

I considered one class fixture holding a single played session that the cases would share. It would be quicker, but the payout case leaves the machine, saves and restarts the game, so the order of the cases would begin to matter. Three independent starts cost more time and give results I can trust one at a time. That extra running time is the real price of this change, and I accept it.

The scoring arithmetic stays as it is: payout times 100 over `minBetAmount`, to three places. Suppose the minimum bet were 200 and the three spins paid 600 in all. Then 300 points and a pending bet of 600 are expected, both today and afterwards. The difference is in a failure: if the game gave 250 points, today the run stops there with rank and prize unexamined, while afterwards only the scoring case fails and the other two still report.

The ranking case takes over the rank check, the row that starts with the rank and "Guest", and the ranking screen's text. Today the walk back to the lobby after `Close Button` also shows, without saying so, that the closed window no longer holds the keyboard. If the ranking case ended at the click, that would be lost. So it ends by leaving Zeus with Escape, and waits for the lobby and for `InTournament()` to turn false.

That exit is shared with the payout case through `LeaveZeus`, which keeps the frames before the key press, the wait of up to 10 and the two further frames in which the score goes out. The payout case now presses Escape straight after the third spin rather than after a visit to the ranking. `Spin` waits until the machine is no longer spinning or at the end of a spin, so Escape is probably taken at that point just as Space is, but it is the one step whose timing is new and worth watching on the first run.

The payout case reads the tournament's key before the restart, because the history check further on presumably needs the key of the round that was played and not of the one current a day later. The saving, the persistent folder and the clock variable follow exactly as now. I reword the comment above them so that it speaks of the ended round only, since the walk to the lobby is described at the helper.

The other weakness is in the case about bets that score nothing. After a spin under the minimum it checks that the summary carries no tournament key and that `_pendingBet` is zero, but it never looks at `_pendingPoints`. Take a minimum of 200 and a spin under it that pays 1000. If the game wrongly added 500 points while leaving the bet alone, the present lines would pass. With a check that the points are zero, that spin fails where it should. The spin after the end gets the same check.

The scored spin between those two deserves a positive check as well. I compare its points with its own payout at 100 a minimum bet, the same formula as the scoring case. As the spin before it must have left zero, this also shows that an earlier payout under the minimum is not carried into the score. If the spin loses, both sides are zero, which is still right, though less telling; the scoring case holds the certain win.

The last gap is the key. After `EndTournament(false)` the test asserts that `IsTournamentKeyStillValid(key)` is false. That would probably hold for a null key too, so it says little unless the key was valid to begin with. Asserting true right after the scored spin and false after the end pins the change of state that the test is about.

I leave the steps of that second case in one visit to the machine, because the zero before, the score in between and the zero after only mean something in sequence. What the whole should pin down is then clear: points follow the payout of spins at the minimum bet, the first answer ranks the player last, an ended round pays its prize once, and nothing outside those terms scores.

@@ -22,6 +22,17 @@
 		return TournamentDataManager.instance;
 	}
 
+	// A new player joins Zeus's tournament and takes its minimum bet as a guest.
+	private static TournamentDataManager PlayZeusAsGuest()
+	{
+		DataPersister.instance._data.lastDayPlayed = System.DateTime.Now; // spun the wheel today
+		TournamentDataManager tdm = EnterZeus();
+		Assert.True(tdm.InTournament());
+		Click("Min Bet Button");
+		Click("Play As Guest Button");
+		return tdm;
+	}
+
 	private static void Spin()
 	{
 		GameBoot.Frames(1f);
@@ -31,29 +42,49 @@
 		GameBoot.Until(() => pd.numSpins == spins + 1 && !SlotMachine.instance.IsSpinningOrEndOfSpin, 15f);
 	}
 
-	[Fact]
-	public void ZeusTournamentScoresAMinimumBetRanksThePlayerAndPaysTheRoundEndedBeforeTheNextStartOnce()
+	// Three spins, as the third of a new player is a forced win; returns what they paid together.
+	private static double SpinToTheForcedWin()
 	{
-		string device = GameBoot.Start();
-		DataPersister.instance._data.lastDayPlayed = System.DateTime.Now; // spun the wheel today
-		TournamentDataManager tdm = EnterZeus();
-		string key = TournamentDataManager._data.key;
-		Assert.True(tdm.InTournament());
-		Click("Min Bet Button");
-		Click("Play As Guest Button");
-		SlotMachineModel model = SlotMachine.instance._model;
-		Assert.Equal(TournamentDataManager._data.minBetAmount, model.GetBetAmount());
-
-		// The third spin of a new player is a forced win: points are its payout at 100 a minimum bet.
 		double payout = 0;
 		for (int i = 0; i < 3; i++)
 		{
 			Spin();
-			payout += model._currentSpinResultSummary._totalPayout;
+			payout += SlotMachine.instance._model._currentSpinResultSummary._totalPayout;
 		}
 		Assert.True(payout > 0);
+		return payout;
+	}
+
+	// Back in the lobby the player is out of the tournament, and the score goes out.
+	private static void LeaveZeus(TournamentDataManager tdm)
+	{
+		GameBoot.Frames(1f);
+		EngineHost.PressKey(KeyCode.Escape);
+		GameBoot.Until(() => UiManager.IsInLobby() && !tdm.InTournament(), 10f);
+		GameBoot.Frames(2f);
+	}
+
+	[Fact]
+	public void ZeusTournamentScoresThePayoutOfMinimumBets()
+	{
+		GameBoot.Start();
+		TournamentDataManager tdm = PlayZeusAsGuest();
+		SlotMachineModel model = SlotMachine.instance._model;
+		Assert.Equal(TournamentDataManager._data.minBetAmount, model.GetBetAmount());
+
+		// Points are the payout at 100 a minimum bet.
+		double payout = SpinToTheForcedWin();
 		Assert.Equal(payout * 100 / TournamentDataManager._data.minBetAmount, tdm._pendingPoints, 3);
 		Assert.Equal(3 * model.GetBetAmount(), tdm._pendingBet, 3);
+	}
+
+	[Fact]
+	public void FirstScoreRanksThePlayerBesideTheReelsAndOnTheRankingScreen()
+	{
+		GameBoot.Start();
+		TournamentDataManager tdm = PlayZeusAsGuest();
+		SpinToTheForcedWin();
+
 		// The first score's answer ranks the player beside the reels: ranks from one, the player (no
 		// score yet) last.
 		long rank = tdm._currentPlayerRank.r;
@@ -63,15 +94,21 @@
 		Click("Ranking Button");
 		GameBoot.Until(() => UnityEngine.Object.FindObjectOfType<TournamentRankingScreen>()._ranksText.text.Contains("> " + rank + ". Guest"), 5f);
 		Click("Close Button");
-		GameBoot.Frames(1f);
+		LeaveZeus(tdm); // the ranking is closed, so Escape is the machine's again
+	}
 
-		// Back in the lobby the score goes out, and the player stops. The round ends before the next
-		// start (the server's clock a day on): that start shows the result, Collect pays the prize of
-		// its rank (4th to 10th: 100,000 coins), once; the start after pays nothing more, and the
-		// history has it.
-		EngineHost.PressKey(KeyCode.Escape);
-		GameBoot.Until(() => UiManager.IsInLobby() && !tdm.InTournament(), 10f);
-		GameBoot.Frames(2f);
+	[Fact]
+	public void RoundEndedBeforeTheNextStartPaysItsPrizeOnceAndIsInTheHistory()
+	{
+		string device = GameBoot.Start();
+		TournamentDataManager tdm = PlayZeusAsGuest();
+		string key = TournamentDataManager._data.key;
+		SpinToTheForcedWin();
+		LeaveZeus(tdm);
+
+		// The player stops, and the round ends before the next start (the server's clock a day on):
+		// that start shows the result, Collect pays the prize of its rank (4th to 10th: 100,000
+		// coins), once; the start after pays nothing more, and the history has it.
 		DataPersister.instance.SaveData();
 		string folder = Application.persistentDataPath;
 		Environment.SetEnvironmentVariable("GAME_SERVER_CLOCK_HOURS", "24");
@@ -118,6 +155,7 @@
 		Assert.Equal(tdm.GetMinBetIndex() - 1, model._currentBetAmountIndex);
 		Spin();
 		Assert.Null(model._currentSpinResultSummary._tournamentKey);
+		Assert.Equal(0d, tdm._pendingPoints);
 		Assert.Equal(0d, tdm._pendingBet);
 
 		// A minimum that isn't in the bet table takes the next bet up.
@@ -130,6 +168,8 @@
 		SlotMachine.instance.ChangeBetIndex(tdm.GetMinBetIndex() - model._currentBetAmountIndex);
 		Spin();
 		string key = model._currentSpinResultSummary._tournamentKey;
+		Assert.True(tdm.IsTournamentKeyStillValid(key));
+		Assert.Equal(model._currentSpinResultSummary._totalPayout * 100 / min, tdm._pendingPoints, 3);
 		Assert.Equal(min, tdm._pendingBet);
 
 		// The tournament ends: its last score goes out, and the answer under the ended key changes nothing.
@@ -138,6 +178,7 @@
 		Assert.False(tdm.IsTournamentKeyStillValid(key));
 		Assert.Null(tdm._currentPlayerRank);
 		Spin();
+		Assert.Equal(0d, tdm._pendingPoints);
 		Assert.Equal(0d, tdm._pendingBet);
 	}
 }
